The traffic spawner picks a lane purely at random each time. Nothing stops it from putting car after car in the same lane, and a player can sit in one lane and dodge everything by moving aside once. Designers need a setting on the generator that caps how many cars in a row may appear in the same lane. When a lane has reached the cap, the spawner should pick another free lane. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `generatecars` draws `chance` from `Random.Range(0,5)`, which gives 0 to 4. A draw of 1 to 4 picks a lane. If that lane's `gameManager.SlotMeshN` is null, the lane is claimed, `addcars` spawns the car and `lastSlot` records the lane. If the lane is taken, the method calls itself to draw again in the same step. The only thing that blocks a lane is the shared slot in `GameManager`. Once `checkForLastcar` clears a car, it nulls the slot for `lastSlot`, so that same lane can be drawn again on the next spawn with the same odds as any other. Nothing in the draw knows which lane was used before. That is the cause of the repetition.

What I want is an inspector setting, `maxSameLaneInRow`, plus a counter of how many consecutive cars have gone into `lastSlot`. A value of 0 means no limit, and that is the default, so a scene that never touches it behaves as now. With a value of 2, a lane may take two cars in a row, and the third draw of that lane is rejected. With 1, the same lane is never used twice in a row.

The rejection belongs in the same place as the occupancy check. Each case's condition becomes "slot is free and the lane is allowed". If either part fails, the existing `else` branch draws again through the recursion. So a blocked lane acts just like a taken lane, and the recursion still ends on an allowed free lane or on a 0. I considered rerolling in a loop or filtering the choice before drawing `chance`. Both would change how the 0 draw ("nothing this step") works and would rewrite the switch. Putting the check beside the null test keeps the odds structure and the control flow the file already has.

Two small private helpers keep the four cases from each carrying the same arithmetic. `laneAllowed(slot)` returns true when the limit is off or the slot differs from `lastSlot`. Otherwise it returns whether `sameLaneRun` is still below `maxSameLaneInRow`. `rememberLane(slot)` replaces the bare `lastSlot = N;` in each case. It increments `sameLaneRun` when the slot matches `lastSlot`, resets it to 1 when it does not, and then stores `lastSlot`. `checkForLastcar` keeps reading `lastSlot` to free the lane, and it gets the same value it got before, so the freeing logic needs no change.

Example: the limit is 2, and the last two cars went into lane 3, so `lastSlot` is 3 and `sameLaneRun` is 2. The lane is cleared and the next step draws 3. Today the slot is null and a third car appears in lane 3. With the new condition, `laneAllowed(3)` sees 2 < 2 is false, so the method draws again. Say it draws 1, which is free. A car spawns in lane 1, `sameLaneRun` becomes 1 and `lastSlot` becomes 1. Now take the default limit of 0. `laneAllowed` returns true at once, the condition reduces to the old null test, and the spawn sequence for any given random stream is identical to today's.

At startup `lastSlot` is 0 and `sameLaneRun` is 0. The first spawn always differs from slot 0, so it is allowed and the run starts at 1. A negative limit is treated like 0 through the `<= 0` test rather than blocking every lane.

The recursion gains one more way to continue. The lane-sharing code in `GameManager` is probably also claimed by the coin generator, so the only free lane may be the one that has hit its cap. In that case every draw of 1 to 4 is rejected until a 0 comes up, which happens with probability one in five per draw. The recursion depth stays geometric and small, and that step spawns nothing. The next `FixedUpdate` tries again, much as today's code behaves when all four lanes are occupied. This can delay a car briefly, and I accept that as the cost of honouring the cap.

The comment in the first case says the recursion ends when "a free lane or a 0 is drawn". That is no longer the whole truth, so I reword it to mention the cap and an allowed free lane. The comments about the prefab `carSlot` write stay, since nothing about that changes. Public members keep their names. The new field is public so it shows in the inspector, and `carActive` is untouched. A test that sets `carActive = true` on the generator still suppresses spawning exactly as before.

A test should pin down three things. With the default of 0, lane choice is unaffected. With a limit of 1, two consecutive spawns never share a lane, even when the random draw favours the previous one. With a limit of 2, the run counter resets when a different lane is used, so a pattern of 3, 3, 1, 3, 3 is permitted and 3, 3, 3 is not. Driving this likely needs either a seeded `Random` or calling the helpers directly through the generator in play-mode tests.

Nothing else in the spawn path needs to change. `addcars` still places the car at `respawnDistance` ahead of the player in the chosen lane. The naming by `carCount` and the destroy window in `checkForLastcar` are unaffected, because the counter still advances once per spawned car.

@@ -23,6 +23,10 @@
 	private int lastSlot;
 	private float tempPosZ;
 	
+	// Most cars allowed in the same lane in a row. 0 means no limit.
+	public int maxSameLaneInRow = 0;
+	private int sameLaneRun;
+	
 	// Use this for initialization
 	void Start () {
 		gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -47,48 +51,48 @@
 		if(!carActive){
 		switch(chance){
 		case 1:
-			if(gameManager.SlotMesh1 == null){
+			if(gameManager.SlotMesh1 == null && laneAllowed(1)){
 				gameManager.SlotMesh1 = carMesh[whatcars];
 				// Writes to the prefab referenced in carMesh, so every instance created from it
 				// afterwards carries this carSlot value.
 				gameManager.SlotMesh1.GetComponent<Types>().carSlot = 1;
 				addcars(1,countRandom);
-				lastSlot = 1;
-			}else{
-				// The lane is taken, so draw again in the same step. The recursion ends when a
-				// free lane or a 0 is drawn.
+				rememberLane(1);
+			}else{
+				// The lane is taken, or it has already had maxSameLaneInRow cars in a row, so draw
+				// again in the same step. The recursion ends when an allowed free lane or a 0 is drawn.
 				generatecars();
 			}		
 			break;
 		
 		case 2:
-			if(gameManager.SlotMesh2 == null){
+			if(gameManager.SlotMesh2 == null && laneAllowed(2)){
 				gameManager.SlotMesh2 = carMesh[whatcars];
 				gameManager.SlotMesh2.GetComponent<Types>().carSlot = 2;
 				addcars(2,countRandom);
-				lastSlot = 2;
+				rememberLane(2);
 			}else{
 				generatecars();
 			}			
 			break;
 			
 		case 3:
-			if(gameManager.SlotMesh3 == null){
+			if(gameManager.SlotMesh3 == null && laneAllowed(3)){
 				gameManager.SlotMesh3 = carMesh[whatcars];
 				gameManager.SlotMesh3.GetComponent<Types>().carSlot = 3;
 				addcars(3,countRandom);
-				lastSlot = 3;
+				rememberLane(3);
 			}else{
 				generatecars();
 			}			
 			break;
 			
 		case 4:
-			if(gameManager.SlotMesh4 == null){
+			if(gameManager.SlotMesh4 == null && laneAllowed(4)){
 				gameManager.SlotMesh4 = carMesh[whatcars];
 				gameManager.SlotMesh4.GetComponent<Types>().carSlot = 4;
 				addcars(4,countRandom);
-				lastSlot = 4;
+				rememberLane(4);
 			}else{
 				generatecars();
 			}			
@@ -168,6 +172,24 @@
 			carActive = true;
 		break;
 		}
+		}
+		
+		private bool laneAllowed (int slot) {
+		// With no limit set, or for a different lane, the lane only has to be free.
+		if(maxSameLaneInRow <= 0 || slot != lastSlot){
+			return true;
+		}
+		return sameLaneRun < maxSameLaneInRow;
+		}
+		
+		private void rememberLane (int slot) {
+		// Counts how many cars in a row went into the same lane.
+		if(slot == lastSlot){
+			sameLaneRun += 1;
+		}else{
+			sameLaneRun = 1;
+		}
+		lastSlot = slot;
 		}
 		
 		private void checkForLastcar () {
